WebSocketStatusCode gives each close code a name and a number but does not say whether the code may go into a close frame. RFC 6455 reserves 1005, 1006 and 1015 for reporting a condition locally and forbids sending them. Code holding one of these constants today has to know those three numbers itself. Let callers ask any status code whether it may be sent, with NoStatus, Abnormal and SecureHandshakeFailure answering no and the other nine answering yes. Existing names, ordinals, wire codes and close behaviour must stay as they are.

Each constant is built from a name, an ordinal and a wire code, and the only thing an instance says about itself beyond what the base enum offers is getAssignedValue, which returns the number. That number looks equally usable for all twelve constants. It is not: under RFC 6455, 1005, 1006 and 1015 describe what happened on the local side and must never be set in a close frame. Nothing in the constructor or the arguments of the constant definitions records that difference, only a comment on _abnormal does, so applying it is left to whoever writes the calling code.

The need is real because both kinds of code travel through the same type. WebSocket.cs passes a WebSocketStatusCode and an initiateClose flag into closeWithException, and it also assigns Unset as well as ordinary codes such as ProtocolError and MessageTooLarge. A method that receives such a value and is about to write a frame has nothing to ask except the number. Comparing it with three literals at each such point is easy to get partly wrong, 1015 being the likeliest to be forgotten because it sits apart from the other two.

I want the answer to belong to the constant, so I add a boolean to the constructor, keep it in a field beside value, and expose it through isSendable. The alternative is a method that compares value with 1005, 1006 and 1015. It is shorter, but it puts the fact far from the definitions, and a constant added later would silently count as sendable. With a required constructor argument, whoever adds a constant has to decide, and the decision can be read on the same line as the code. A range test does not work at all, since 1005 and 1006 lie between 1003 and 1007, which are both allowed.

Two examples show the effect. For Abnormal, the present lines give ordinal 5 and getAssignedValue 1006, and only a comment to say that 1006 must stay off the wire; with the new lines those two results are the same and isSendable returns false. For PolicyViolation, ordinal 7 and wire code 1008 also stay put, and isSendable returns true. A caller can therefore branch on the answer without knowing either number.

The edge I have to be careful about is what the question means. UnsupportedExtension, 1010, is meant for clients and UnexpectedCondition, 1011, is mainly for servers, yet both are legal in a close frame, so both answer yes. The constant does not know which end of the connection is asking, and I do not want isSendable to pretend otherwise. The comment on the method limits it to the rule about reserved codes. Numbers that have no constant are outside the question too; a lookup for such a number probably yields null, and a caller has to deal with that before asking anything.

The constructor is private, so its extra parameter cannot break a caller elsewhere, and the twelve calls in the static constructor are the ones that have to follow. The Signature attribute on the constructor describes its declared parameters as a single int, so it has to become (IZ)V to match the added boolean. The field is set once and marked final in its attribute, like a normal enum field. Java serialization writes an enum constant by name only, so the field does not enter that form; whether anything stores these constants through a .NET formatter still has to be checked.

I leave the close logic alone. Making the socket code consult isSendable before it writes a frame would be a change in behaviour and deserves its own look, because the right fallback when the answer is no, an empty close or another code, is a protocol decision. For now existing callers get the same instances with the same names, ordinals and numbers, and the new question is simply available.

A test should go through all twelve constants and pin the exact set that answers no: NoStatus, Abnormal and SecureHandshakeFailure. Checking the whole set rather than a few samples catches a flag put on the wrong line, which is the most likely mistake here. The neighbours InvalidType at 1003 and InvalidData at 1007 are worth naming explicitly as sendable. The same test can assert that each ordinal and wire code is unchanged, since every one of those definitions is touched.

@@ -82,6 +82,13 @@
         private int value;
 
         /// <summary>
+        /// Whether this code may be put in a close frame, set once by the constructor. It is false
+        /// for the codes that RFC 6455 reserves for local reporting: 1005, 1006 and 1015.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private bool sendable;
+
+        /// <summary>
         /// Reverse index from boxed wire code to constant, filled once when the type is
         /// initialized. Its keys are Integer objects, so a lookup must box the int the same way
         /// getByAssignedValue does.
@@ -105,6 +112,16 @@
         public int getAssignedValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether RFC 6455 allows this code in a close frame. For example, PolicyViolation
+        /// gives true and Abnormal gives false. It does not consider whether the sender is the
+        /// client or the server.
+        /// </summary>
+        public bool isSendable()
+        {
+            return sendable;
         }
 
         /// <summary>
@@ -121,15 +138,17 @@
 
         /// <summary>
         /// Only the static constructor calls this. name and ordinal go to java.lang.Enum, which
-        /// provides name(), ordinal() and comparison order. value is kept in its own field.
-        /// </summary>
-        [global::IKVM.Attributes.Signature("(I)V")]
+        /// provides name(), ordinal() and comparison order. value and sendable are kept in their
+        /// own fields.
+        /// </summary>
+        [global::IKVM.Attributes.Signature("(IZ)V")]
         [LineNumberTable(new byte[] {159, 123, 66, 107, 104})]
-        private WebSocketStatusCode(string name, int ordinal, int value)
+        private WebSocketStatusCode(string name, int ordinal, int value, bool sendable)
             : base(name, ordinal)
         {
             GC.KeepAlive(this);
             this.value = value;
+            this.sendable = sendable;
         }
 
         /// <summary>
@@ -167,21 +186,22 @@
 		})]
         static WebSocketStatusCode()
         {
-            _normal = new WebSocketStatusCode("Normal", 0, 1000);
-            _goingAway = new WebSocketStatusCode("GoingAway", 1, 1001);
-            _protocolError = new WebSocketStatusCode("ProtocolError", 2, 1002);
-            _invalidType = new WebSocketStatusCode("InvalidType", 3, 1003);
+            // The last argument is false for the codes that must never be sent in a close frame.
+            _normal = new WebSocketStatusCode("Normal", 0, 1000, true);
+            _goingAway = new WebSocketStatusCode("GoingAway", 1, 1001, true);
+            _protocolError = new WebSocketStatusCode("ProtocolError", 2, 1002, true);
+            _invalidType = new WebSocketStatusCode("InvalidType", 3, 1003, true);
             // Ordinal 4 maps to 1005 because 1004 is skipped. From this constant on, ordinal plus
             // 1000 no longer equals the wire code.
-            _noStatus = new WebSocketStatusCode("NoStatus", 4, 1005);
-            _abnormal = new WebSocketStatusCode("Abnormal", 5, 1006);
-            _invalidData = new WebSocketStatusCode("InvalidData", 6, 1007);
-            _policyViolation = new WebSocketStatusCode("PolicyViolation", 7, 1008);
-            _messageTooLarge = new WebSocketStatusCode("MessageTooLarge", 8, 1009);
-            _unsupportedExtension = new WebSocketStatusCode("UnsupportedExtension", 9, 1010);
-            _unexpectedCondition = new WebSocketStatusCode("UnexpectedCondition", 10, 1011);
+            _noStatus = new WebSocketStatusCode("NoStatus", 4, 1005, false);
+            _abnormal = new WebSocketStatusCode("Abnormal", 5, 1006, false);
+            _invalidData = new WebSocketStatusCode("InvalidData", 6, 1007, true);
+            _policyViolation = new WebSocketStatusCode("PolicyViolation", 7, 1008, true);
+            _messageTooLarge = new WebSocketStatusCode("MessageTooLarge", 8, 1009, true);
+            _unsupportedExtension = new WebSocketStatusCode("UnsupportedExtension", 9, 1010, true);
+            _unexpectedCondition = new WebSocketStatusCode("UnexpectedCondition", 10, 1011, true);
             // Ordinal 11 jumps to 1015.
-            _secureHandshakeFailure = new WebSocketStatusCode("SecureHandshakeFailure", 11, 1015);
+            _secureHandshakeFailure = new WebSocketStatusCode("SecureHandshakeFailure", 11, 1015, false);
             _values = new WebSocketStatusCode[12]
 		{
 			_normal,
